Several choice tables mix entries for one sensor with entries for two. A screen that already knows the selected wiring still has to offer every MyCJC choice and every measure type, including ones that make no sense for it, such as a minimum of two values on a 3-wire sensor.

Let callers get the CJC and measure choices that suit a given wiring value, for both the general and the Mpt910 MyCJC tables, and the wiring choices split by sensor count. An unrecognised wiring value must hide nothing. Existing tables keep their contents and order.

The class is a set of static tables, each a list of EnumerationEntry objects pairing an enum value cast to Int64 with a text. The file's opening comment says that several tables come as a full list plus _0 and _1 subsets. The wiring, MyCJC and measure tables have no such subsets, although their entries clearly fall into groups by how many sensors are connected.

The wiring table shows this plainly. TC_3_WIRES and TC_4_WIRES sit in the same list as TC_2X2_WIRES and TC_2X3_WIRES, and nothing in the table tells a caller where one group stops and the next begins. The two MyCJC tables end in entries whose names start with TCX2, which are the counterparts for the two-sensor case. The measure table ends with an average that requires both values, a minimum and a maximum, none of which means much with a single sensor.

The cause is simply that the wiring value and the tables that depend on it are never connected. A caller holding a wiring value can only take the whole list, or hard-code its own knowledge of which entries belong together. The second option puts knowledge about these tables outside the class that owns them, and it can drift when a table changes.

I follow the naming the class already has. SensorConnections_0_Entries holds the 2, 3 and 4 wire choices and SensorConnections_1_Entries holds 2x2 and 2x3. MyCJCTypes_0_Entries and MyCJCTypes_1_Entries divide the general CJC table the same way, and MyCJCTypesMpt910_0_Entries and MyCJCTypesMpt910_1_Entries divide the Mpt910 one. In each case _0 means one sensor and _1 means two, so the suffix reads the same across all three.

The measure table does not divide so evenly. With two sensors, reading SV1 alone or SV2 alone is still a valid choice, so a second subset without them would be wrong. I therefore give it only MeasureType_0_Entries, with SV1 and SV2, and let the full MeasureTypeEntries serve the two-sensor case. I keep SV2 in the single-sensor subset because it also needs just one value, and dropping it would rest on a guess about which input the sensor is connected to.

Subsets alone would leave every caller writing the same wiring comparison, so I also add three methods: GetMyCJCTypes, GetMyCJCTypesMpt910 and GetMeasureTypes. Each takes the wiring as Int64, the form in which the tables hold their values. They share one private helper, SelectByConnection, so the rule about which wirings count as one sensor or two is written once.

I considered cutting the subsets out of the full lists by position, with something like GetRange. That would save repeated entries, but it would make the meaning of each subset depend on the order of another list, and a choice inserted in the middle would silently move the boundary. Repeating the entries is how the class already handles subsets, and its opening comment already warns that related lists must be updated together. I accept that cost here as well.

Another option is to filter the full list at call time by looking at each entry's stored value. That would need a member of EnumerationEntry that I would have to check first, and it would build a fresh list for every call. Returning one of the stored lists keeps the present behaviour, where repeated reads give the same list object.

Take the wiring value of TC_2X2_WIRES and the general CJC table. Today the caller reads MyCJCTypesEntries and gets the single-sensor entries along with the TCX2 ones. With GetMyCJCTypes the helper skips the first condition, matches the second and returns exactly three entries: TCX2_NO_CJC, TCX2_INTERNAL_REMOTE_CJC and TCX2_USER_VALUE_CJC. For TC_2_WIRES the same method returns TC_NO_CJC, TC_INTERNAL_REMOTE_CJC and TC_USER_VALUE_CJC.

Take the value of TC_3_WIRES and the measure types. Today MeasureTypeEntries offers Min, Max and AverageIfBothValid along with the rest, whatever the wiring. GetMeasureTypes returns just SV1 and SV2 for that value. For TC_2X3_WIRES it returns MeasureTypeEntries itself, so a two-sensor setup loses nothing.

A wiring value outside the five known ones needs a decision. It could come from a device that reports something unexpected, or from a parameter that has not been read yet. Throwing would turn a harmless display question into a failure, and an empty list would leave the user with nothing to pick. Falling back to the full table gives the caller what it gets today. I compare as Int64 instead of casting the argument to the enum, so an oversized number cannot be cut down to a known value by accident.

One detail in the Mpt910 table deserves care. Its single-sensor subset takes three values from Mpt910_ members, but the remote choice uses TC_REMOTE_CJC, because that is what the full table stores. Writing Mpt910_REMOTE_CJC there would look tidier and might give a different number, so a value chosen from the subset might no longer match the parent. The comment on the subset says so, to keep anyone from aligning it later without checking.

Callers that exist today are unaffected. OnlineParameterModelExtensions passes full tables such as MeasureTypeEntries and SensorConnectionsEntries together with their entry at index 0, and those keep their contents and order. A caller that moves to the new methods should take its default from the list it receives, since for two sensors the first CJC entry is TCX2_NO_CJC. Two comments also need attention: the class summary claims that every member is a static list, which stops being true once there are methods, and the opening comment should mention the split by sensor count.

Tests should call each method with all five wiring values and check the returned values in order, then call it with a number that matches none of them and expect the full table. A further check worth having is that the entries of each _0 and _1 pair, taken together, match the parent table one for one, because repeated entries are where a later change is most likely to slip. For the Mpt910 pair that check also covers the remote value. The measure subset only needs to be contained in its parent.

@@ -5,7 +5,8 @@
  * used, and every read returns that same list. Because T and C are called only then, the stored
  * text is whatever they returned at that moment. Several tables come as a full list plus _0 and _1
  * subsets that repeat its entries, so an edit to one entry often has to be repeated in each
- * related list.
+ * related list. The wiring, MyCJC and measure tables have such subsets by sensor count, and the
+ * methods at the end pick the list that fits a wiring value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace CyraRel.MptSpecific.Dtm
 {
 	/// <summary>
-	/// Has no instance state: every member is a static list, readable without creating an object.
+	/// Has no instance state: the tables are static lists and the methods only choose among them,
+	/// so everything is usable without creating an object.
 	/// </summary>
 	public class ParametersEnumeration
 	{
@@ -81,6 +83,25 @@
 				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_2X2_WIRES, T("_2x2_Wire")),
 				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_2X3_WIRES, T("_2x3_Wire")),
 
+			};
+
+		/// <summary>
+		/// Subset of SensorConnectionsEntries holding only its three single-sensor wirings.
+		/// </summary>
+		public static List<EnumerationEntry> SensorConnections_0_Entries { get; } = new List<EnumerationEntry>
+			{
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_2_WIRES, T("_2_Wire")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_3_WIRES, T("_3_Wire")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_4_WIRES, T("_4_Wire")),
+			};
+
+		/// <summary>
+		/// Subset of SensorConnectionsEntries holding only its two wirings for two sensors.
+		/// </summary>
+		public static List<EnumerationEntry> SensorConnections_1_Entries { get; } = new List<EnumerationEntry>
+			{
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_2X2_WIRES, T("_2x2_Wire")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_2X3_WIRES, T("_2x3_Wire")),
 			};
 
 		/// <summary>
@@ -109,6 +130,26 @@
 			};
 
 		/// <summary>
+		/// Subset of MyCJCTypesEntries for one sensor: its three TC_ entries.
+		/// </summary>
+		public static List<EnumerationEntry> MyCJCTypes_0_Entries { get; } = new List<EnumerationEntry>
+			{
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_NO_CJC, T("TC_NO_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_INTERNAL_REMOTE_CJC, T("TC_INTERNAL_REMOTE_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_USER_VALUE_CJC, T("TC_USER_VALUE_CJC")),
+			};
+
+		/// <summary>
+		/// Subset of MyCJCTypesEntries for two sensors: its three TCX2 entries.
+		/// </summary>
+		public static List<EnumerationEntry> MyCJCTypes_1_Entries { get; } = new List<EnumerationEntry>
+			{
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_NO_CJC, T("TCX2_NO_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_INTERNAL_REMOTE_CJC, T("TCX2_INTERNAL_REMOTE_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_USER_VALUE_CJC, T("TCX2_USER_VALUE_CJC")),
+			};
+
+		/// <summary>
 		/// Four CJC choices using the Mpt910_ enum members, but the text keys keep the TC_ prefix,
 		/// so keys are shared with other lists while the stored numbers come from different
 		/// members.
@@ -132,6 +173,29 @@
 				new EnumerationEntry((Int64)MPTTransmitterTypes.Mpt910_USER_VALUE_CJC, T("TC_USER_VALUE_CJC")),
 				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_REMOTE_CJC, T("TC_REMOTE_CJC")),
 
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_NO_CJC, T("TCX2_NO_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_INTERNAL_CJC, T("TCX2_INTERNAL_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_USER_VALUE_CJC, T("TCX2_USER_VALUE_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_REMOTE_CJC, T("TCX2_REMOTE_CJC")),
+			};
+
+		/// <summary>
+		/// Subset of MyCJCTypesMpt910Entries for one sensor. The remote choice uses TC_REMOTE_CJC,
+		/// not an Mpt910_ member, because the parent stores that value.
+		/// </summary>
+		public static List<EnumerationEntry> MyCJCTypesMpt910_0_Entries { get; } = new List<EnumerationEntry>
+			{
+				new EnumerationEntry((Int64)MPTTransmitterTypes.Mpt910_NO_CJC, T("TC_NO_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.Mpt910_INTERNAL_CJC, T("TC_INTERNAL_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.Mpt910_USER_VALUE_CJC, T("TC_USER_VALUE_CJC")),
+				new EnumerationEntry((Int64)MPTTransmitterTypes.TC_REMOTE_CJC, T("TC_REMOTE_CJC")),
+			};
+
+		/// <summary>
+		/// Subset of MyCJCTypesMpt910Entries for two sensors: its four TCX2 entries.
+		/// </summary>
+		public static List<EnumerationEntry> MyCJCTypesMpt910_1_Entries { get; } = new List<EnumerationEntry>
+			{
 				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_NO_CJC, T("TCX2_NO_CJC")),
 				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_INTERNAL_CJC, T("TCX2_INTERNAL_CJC")),
 				new EnumerationEntry((Int64)MPTTransmitterTypes.TCX2_USER_VALUE_CJC, T("TCX2_USER_VALUE_CJC")),
@@ -325,6 +389,16 @@
 			};
 
 		/// <summary>
+		/// Subset of MeasureTypeEntries that needs only one value. There is no _1 subset, because
+		/// with two sensors every entry of the parent applies.
+		/// </summary>
+		public static List<EnumerationEntry> MeasureType_0_Entries { get; } = new List<EnumerationEntry>
+			{
+				new EnumerationEntry((Int64)MPTMeasureTypes.MEASURE_SV1, T("SV1")),
+				new EnumerationEntry((Int64)MPTMeasureTypes.MEASURE_SV2, T("SV2")),
+			};
+
+		/// <summary>
 		/// Two range modes; the 0 and 1 in the text keys follow list order, with NOT_ADAPT_RANGE
 		/// first.
 		/// </summary>
@@ -347,5 +421,52 @@
 			new EnumerationEntry((Int64)AlarmCurrentSelection.Hold, T("ALARM_CURRENT_LAST_VALUE")),
 		};
 
+		/// <summary>
+		/// CJC choices of MyCJCTypesEntries that fit the given SensorConnectionsEntries value.
+		/// </summary>
+		public static List<EnumerationEntry> GetMyCJCTypes(Int64 sensorConnection)
+		{
+			return SelectByConnection(sensorConnection, MyCJCTypes_0_Entries, MyCJCTypes_1_Entries, MyCJCTypesEntries);
+		}
+
+		/// <summary>
+		/// CJC choices of MyCJCTypesMpt910Entries that fit the given SensorConnectionsEntries value.
+		/// </summary>
+		public static List<EnumerationEntry> GetMyCJCTypesMpt910(Int64 sensorConnection)
+		{
+			return SelectByConnection(sensorConnection, MyCJCTypesMpt910_0_Entries, MyCJCTypesMpt910_1_Entries, MyCJCTypesMpt910Entries);
+		}
+
+		/// <summary>
+		/// Measure types that fit the given SensorConnectionsEntries value.
+		/// </summary>
+		public static List<EnumerationEntry> GetMeasureTypes(Int64 sensorConnection)
+		{
+			return SelectByConnection(sensorConnection, MeasureType_0_Entries, MeasureTypeEntries, MeasureTypeEntries);
+		}
+
+		/// <summary>
+		/// Returns oneSensor for the 2, 3 and 4 wire values, twoSensors for 2x2 and 2x3, and all
+		/// for anything else, so that an unknown wiring hides no choice.
+		/// </summary>
+		private static List<EnumerationEntry> SelectByConnection(Int64 sensorConnection,
+			List<EnumerationEntry> oneSensor, List<EnumerationEntry> twoSensors, List<EnumerationEntry> all)
+		{
+			if (sensorConnection == (Int64)MPTTransmitterTypes.TC_2_WIRES
+				|| sensorConnection == (Int64)MPTTransmitterTypes.TC_3_WIRES
+				|| sensorConnection == (Int64)MPTTransmitterTypes.TC_4_WIRES)
+			{
+				return oneSensor;
+			}
+
+			if (sensorConnection == (Int64)MPTTransmitterTypes.TC_2X2_WIRES
+				|| sensorConnection == (Int64)MPTTransmitterTypes.TC_2X3_WIRES)
+			{
+				return twoSensors;
+			}
+
+			return all;
+		}
+
     }
 }
